When a child modifier is created together with a starting amount, there is no way to supply the order's prices, so such a modifier always starts without them. Let callers optionally pass order prices there too; existing calls must keep working unchanged.

Both constructors that take an amount end their parameter list at that amount. The shorter one builds a choice binding entry and forwards to the longer one, which chains on with the entry and the available modifier as its last arguments, then calls ChangeAmount. Nothing in that path mentions order prices, so a caller who knows both the amount and the prices has to drop one or apply the amount separately after construction.

I add an optional IOrderPrices parameter, null by default, at the end of both signatures and hand it down the chain. The constructor that receives the available modifier already has a place for order prices after it, so no new state or setter is needed here. Assigning prices after construction would be worse, because ChangeAmount would already have run by then. Passing them through the chain means the base has received them before the amount is applied. Extending only the longer constructor would force callers to build the binding entry themselves just to supply prices, so both change.

Take an amount of 2 and some prices p. Today the shorter constructor accepts six arguments, and adding p as a seventh does not compile. With the new parameter, p travels through the longer constructor to the chained one, and ChangeAmount(2) follows. With an amount of 2 and no prices, null is passed down, which should match what omitting the argument means today; the default of the chained constructor is the thing to check there.

The product and group modifier models construct this class, and because the parameter is last and optional, their calls still bind as before. A decimal stays in its present position, so the overloads remain distinguishable. Tests should pin down that supplied prices reach the model through both constructors, that the requested amount is still set, and that leaving prices out gives the same model as now. Whether ChangeAmount itself touches prices in the base still has to be checked.

@@ -111,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Конструктор.
+		/// Конструктор с начальным количеством. Создаёт новую привязку выбора;
+		/// цены заказа можно не указывать.
 		/// </summary>
 		public OrderItemChildModifierModel(
 			Guid id,
@@ -119,19 +120,22 @@
 			IOrderModel order,
 			IOrderItemGroupModifierModel groupModifier,
 			IAvailableChildModifierModel availableModifier,
-			decimal amount) : this(
+			decimal amount,
+			IOrderPrices orderPrices = null) : this(
 				id,
 				orderItemProduct,
 				order,
 				groupModifier,
 				availableModifier,
 				Services.Orders.GetNewChoiceBindingEntry(id, availableModifier.ChoiceBinding, groupModifier.ModifierProductGroup, groupModifier.Rank, false),
-				amount)
-		{
-		}
-
-		/// <summary>
-		/// Конструктор.
+				amount,
+				orderPrices)
+		{
+		}
+
+		/// <summary>
+		/// Конструктор с начальным количеством для готовой привязки выбора;
+		/// цены заказа можно не указывать.
 		/// </summary>
 		public OrderItemChildModifierModel(
 			Guid id,
@@ -140,16 +144,19 @@
 			IOrderItemGroupModifierModel groupModifier,
 			IAvailableChildModifierModel availableModifier,
 			IChoiceBindingEntryBuilder choiceBindingEntry,
-			decimal amount) : this(
+			decimal amount,
+			IOrderPrices orderPrices = null) : this(
 				id,
 				orderItemProduct,
 				order,
 				groupModifier,
 				choiceBindingEntry,
-				availableModifier)
+				availableModifier,
+				orderPrices)
 		{
 			// The amount is applied only after the chained constructor has finished, so
-			// GroupModifier, ChoiceBinding and tracking are all in place by then.
+			// GroupModifier, ChoiceBinding and tracking are all in place by then, and any
+			// order prices have already been passed to the base model.
 			ChangeAmount(amount);
 		}
 
